The cached group lookup matches only on name and description. When two groups share both but have different exam periods, the second one silently gets the record of the first, including the first group's exam dates. Anything that later reads the period from that record then works with the wrong dates.

Callers that care about the exam period should be able to ask for it to count in the match, so that groups differing only in their exam dates get separate records. Callers that do not ask must keep exactly today's behaviour, and existing code must compile unchanged.

The lookup in GetOrCreateCachedGroup takes the first record whose Name and Description equal those of the group. The method has already read the group's dates into examPeriodBegin and examPeriodEnd by then, but the predicate ignores them. The comment above the lookup says so openly: a group with other dates gets the existing record, with its stored dates unchanged. So this is a known rule, and what is missing is a way to choose a stricter one.

Take a collection that holds one record with Name "A1", Description "Morning" and an exam period from 1 June to 5 June. A group arrives with the same name and description, but with a period from 10 June to 14 June. Under the present predicate both string comparisons succeed, so the caller receives the June 1 to 5 record. Nothing tells the caller that the dates differ from those of the group it passed in.

I don't want to make the dates part of the match for everyone. DisconnectedProfileResultService builds the factory from just its collection of cached groups and passes in the Group of a finished profile employee. If the rule changed under it, that code could start to produce a second record where it reuses one today, and other code probably relies on one record per name and description. The stricter match therefore has to be opt-in, with the loose match as the default.

The choice belongs in the constructor rather than in GetOrCreateCachedGroup. Records found and records added live in the same collection, so mixing both rules through one factory would make the result depend on the order of the calls. If one call added a second "A1" record under the strict rule, a later loose call would simply take whichever of the two comes first. A readonly field set once gives each factory instance a single rule for its whole life.

I prefer a second constructor with a matchExamPeriod parameter to an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so assemblies that are already compiled against it also keep working. It passes false on to the new constructor, which holds the null check, so a null collection still throws ArgumentNullException with the same parameter name in both cases.

The predicate now has two parts, one of them conditional, so I move it into a private method, IsMatch. It first rejects a record whose name or description differs, which is the present test turned around. It then accepts the record if _matchExamPeriod is false, and otherwise requires both the begin and the end date to be equal. For the example, a factory built with true compares 1 June with 10 June, IsMatch returns false, and the method goes on to add a new record. A factory built with false accepts the record before any date is compared, so it returns the same June 1 to 5 record as today.

Both dates have to match, because a group whose period starts on the same day but ends later still has a different period. The properties are probably DateTime or nullable DateTime, and the equality operator works for either, also when one side is nullable and the other is not. If they are nullable, two missing dates count as equal, which is what I want for groups without a planned period. The comparison is exact, including the time of day. If the collection is filled from a database column with coarser precision than the group's values, equal periods could look different; that still has to be checked before a caller turns the option on.

Separate records for equal names are the purpose of the strict rule, but they may surprise code that later searches the same collection by name alone. A caller that opts in should check this for its own collection. The comment above the lookup would be wrong for a strict factory, so it has to say that the dates may count, and the description at the top of the file should mention the choice too.

Tests should pin down both rules with the "A1" example. The one-argument constructor returns the existing record and leaves the collection at one item. With matchExamPeriod set to true, the second group gets a record of its own and the collection grows to two, and a repeated call with the same dates returns that second record instead of adding a third. One more case should change only the end date, so that a check on the begin date alone would fail.

@@ -1,7 +1,8 @@
 /*
  * Returns the cached group record whose name and description match a group, taken from an
  * in-memory collection, or creates one and adds it, so repeated calls with equal values share one
- * record.
+ * record. A factory can be told to match the exam period dates as well, so that groups which differ
+ * only in their exam period get separate records.
  */
 namespace Calvanex.Domain.Exam.NHibernate.Factories.Implementations
 {
@@ -18,9 +19,22 @@
         /// <summary>Interacting with data source</summary>
         private readonly ICollection<CachedGroupSchema> _cachedGroupRepository;
 
+        /// <summary>Whether the exam period dates have to match besides name and description</summary>
+        private readonly bool _matchExamPeriod;
+
         /// <summary>Initializes a new instance of the <see cref="DisconnectedCachedGroupFactory"/> class.</summary>
         /// <param name="cachedGroupRepository">Interacting with data source</param>
         public DisconnectedCachedGroupFactory(ICollection<CachedGroupSchema> cachedGroupRepository)
+            : this(cachedGroupRepository, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="DisconnectedCachedGroupFactory"/> class.</summary>
+        /// <param name="cachedGroupRepository">Interacting with data source</param>
+        /// <param name="matchExamPeriod">
+        /// True to give groups with different exam periods separate records, false to match only name and description
+        /// </param>
+        public DisconnectedCachedGroupFactory(ICollection<CachedGroupSchema> cachedGroupRepository, bool matchExamPeriod)
         {
             // A null collection throws here rather than at the first lookup.
             if (cachedGroupRepository == null)
@@ -29,6 +43,7 @@
             }
 
             _cachedGroupRepository = cachedGroupRepository;
+            _matchExamPeriod = matchExamPeriod;
         }
 
         /// <summary>Create or update group</summary>
@@ -47,10 +62,10 @@
             var examPeriodBegin = group.ExamBeginDate;
             var examPeriodEnd = group.ExamEndDate;
 
-            // Only name and description are matched, not the exam period dates. A group with the
-            // same name and description but other dates therefore gets the existing record, with
-            // its stored dates unchanged.
-            var cachedGroup = _cachedGroupRepository.FirstOrDefault(g => g.Name == name && g.Description == description);
+            // Unless the factory matches the exam period too, a group with the same name and
+            // description but other dates gets the existing record, with its stored dates
+            // unchanged.
+            var cachedGroup = _cachedGroupRepository.FirstOrDefault(g => IsMatch(g, group));
 
             if (cachedGroup != null)
             {
@@ -72,5 +87,22 @@
                 
             return cachedGroup;
         }
+
+        /// <summary>Checks whether a cached record can be used for a group</summary>
+        /// <param name="cachedGroup">Record from the collection</param>
+        /// <param name="group">Group to find a record for</param>
+        /// <returns>True if the record matches the group</returns>
+        private bool IsMatch(CachedGroupSchema cachedGroup, Group group)
+        {
+            if (cachedGroup.Name != group.Name || cachedGroup.Description != group.Description)
+            {
+                return false;
+            }
+
+            // Both dates have to be equal: the same begin with another end is another period.
+            return !_matchExamPeriod
+                   || (cachedGroup.ExamPeriodBegin == group.ExamBeginDate
+                       && cachedGroup.ExamPeriodEnd == group.ExamEndDate);
+        }
     }
 }
